The finale tests let a wrong finale through. The passing run only asks that each of the four cutscenes appears somewhere in the log, so a wrong order or a repeat goes unnoticed, and the result may appear outside the finale. The failing cases check the reason shown, but would stay green if the heist were also passed, paid out, or failed for a second reason, or if the prison's scripts kept running during the finale. Both outcomes should be pinned down fully, with every existing check kept, so that a broken finale turns these tests red.

Both tests find the finale in the log by the index of "test: mission PrisonBreakFinale" and of "test: mission none". The passing test then hardly uses that range. It loops over the four cutscene names and asks only whether "cutscene started: " plus the name occurs anywhere, and it looks for the PASSED result in the whole log as well. Membership says nothing about order, count or place, and for a finale that is a sequence of stages, order is most of what matters.

The failing theory has the opposite gap. It finds the FAILED line with the expected reason and checks that it lies between start and end, which is good, but everything it asserts is something that must be present. Nothing states what must be absent. A mission that shows the failure and then carries on into the success path would satisfy it, as long as the log still ends properly and the setups are still saved.

Take a passing log where the cutscenes start as mph_pri_fin_int, mph_pri_fin_mcs2, mph_pri_fin_mcs1, mph_pri_fin_ext. Under the present loop all four names are found and the test is green. With the sequence compared as a whole, the second element is mph_pri_fin_mcs2 where mph_pri_fin_mcs1 is expected, and the test fails at that position. A log with mph_pri_fin_mcs1 started twice is also green today, and would become red because it has five entries against four.

Now take the case "Nik died." at the bus, with a log that holds the right FAILED line, then a PASSED line and "scaleform HUD21.SET_PLAYER_MP_CASH(0, 375000)", and only then "test: mission none". Today start, failed and end are in the right order, so that assertion holds and nothing after it looks at the result or the money. With the new checks, the PASSED line alone is enough to fail the case, and the payment line would fail it too.

For the cutscenes I compare the filtered log lines with a prefix of one ordered list, so both tests share one helper. The passing run expects the whole list. Each failing case says how many it should have seen: one at the bus, two at Rashkovsky and two at the Velum. I put that number in the InlineData rather than deriving it from the place, because the expected value then stands beside the case and the test body holds no second copy of the stage logic. The filter takes only names starting with mph_pri_fin_, so a cutscene from elsewhere would not disturb the comparison.

The count for the Velum rests on an inference. The third cutscene probably belongs to the jump at the drop zone, and the Velum case destroys the plane before flying there, so two is the number I expect. If the mission started it on boarding, the case would say so at once and the number would need another look. The count for Rashkovsky is two because his meeting has its own cutscene, which should be over by the time of the kill.

For the result, I search for PASSED only between start and end. The failing theory already requires its FAILED line to fall inside that range, and the success line goes to the same celebration wall, so the same bound is probably right for it. I leave the payment and the RP lines searched over the whole log, because I have no equally good ground for saying that the HUD is updated before the mission is reported as over. The passing run also refuses any FAILED result, which mirrors the refusal of PASSED on the other side.

In a failing run, every FAILED line must carry the expected reason. I do not require exactly one such line, since the celebration may well be drawn by more than one scaleform with the same arguments, and a count would then break on something harmless. What matters is that no second reason appears, for example when killing Rashkovsky also sets off the failure for Nik. For the money I refuse the exact HUD line that the passing run requires, not any mention of 375000, because the planning board might legitimately show that amount before the start.

The prison scripts are the last gap. The passing test checks that "test: re_prison ended" comes after the start and before the end, that no "test: re_prison running" follows until the end, and that one does afterwards. The failing theory keeps only the last part, so a finale that never ended the scripts could still pass it. I move the full check into a helper and call it from both. The rule describes the finale as a whole, so it should hold at the bus as much as in the prison, but those early cases are the ones to watch on the first run.

Nothing that is asserted now goes away. The four cutscenes are still required, the PASSED text and the payment line are the same strings under shared constants, and the blips, the scripts running again and the saved setups are still checked in the failing cases. The reasons, places and actions of the four cases stay as they are, and the theory gains only the number of cutscenes. If one of the stricter checks fails on the present mission, that is a finding to look into, not a reason to relax it.

@@ -8,6 +8,14 @@
     /// Rashkovsky, the NOOSE, the Velum, the drop zone, the beach, the Buzzard back to the city.</summary>
     public class FinaleTests
     {
+        /// <summary>The finale's cutscenes, in the order they play.</summary>
+        private static readonly string[] Cutscenes = { "mph_pri_fin_int", "mph_pri_fin_mcs1", "mph_pri_fin_mcs2", "mph_pri_fin_ext" };
+
+        // the heist's result on the celebration wall, and the take paid
+        private const string Passed = "ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"HEIST\", \"PASSED\"";
+        private const string Failed = "ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"HEIST\", \"FAILED\"";
+        private const string Paid = "scaleform HUD21.SET_PLAYER_MP_CASH(0, 375000)";
+
         private static readonly string[] IntoTheBus = { "goto 2053.87 3180.11 44.14", "enter", "wait 500" };
 
         private static readonly string[] ToRashkovsky =
@@ -37,6 +45,22 @@
         private static IEnumerable<string> Input(params string[][] parts) =>
             PrisonWorld.FromBoard(0, 50000).Concat(parts.SelectMany(p => p));
 
+        /// <summary>The first <paramref name="played"/> of the finale's cutscenes started, each once and in order, and
+        /// none of the others.</summary>
+        private static void AssertCutscenes(IEnumerable<string> lines, int played) =>
+            Assert.Equal(
+                Cutscenes.Take(played).Select(c => "cutscene started: " + c),
+                lines.Where(l => l.StartsWith("cutscene started: mph_pri_fin_")));
+
+        /// <summary>PrisonBreakFinaleExt: the prison's scripts are ended while the finale runs, and only then.</summary>
+        private static void AssertPrisonScriptsEndedOnlyWithin(IList<string> lines, int start, int end)
+        {
+            int ended = lines.IndexOf("test: re_prison ended");
+            Assert.True(ended > start && ended < end);
+            Assert.DoesNotContain("test: re_prison running", lines.Skip(ended).Take(end - ended));
+            Assert.Contains("test: re_prison running", lines.Skip(end));
+        }
+
         [Fact]
         public void FromTheBoard_RashkovskyFlownOutAndTheTeamBackInTheCity_PassesTheHeist()
         {
@@ -50,11 +74,12 @@
 
             int start = lines.IndexOf("test: mission PrisonBreakFinale"), end = lines.IndexOf("test: mission none");
             Assert.True(start >= 0 && end > start);
-            foreach (string cutscene in new[] { "mph_pri_fin_int", "mph_pri_fin_mcs1", "mph_pri_fin_mcs2", "mph_pri_fin_ext" })
-                Assert.Contains("cutscene started: " + cutscene, lines);
-            Assert.Contains(lines, l => l.Contains("ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"HEIST\", \"PASSED\""));
+            AssertCutscenes(lines, Cutscenes.Length);
+            // passed before the finale is over, and never failed
+            Assert.Contains(lines.Skip(start).Take(end - start), l => l.Contains(Passed));
+            Assert.DoesNotContain(lines, l => l.Contains(Failed));
             // the lobby's default, Easy (0.75x), paid and shown: 375000 and 6750 RP (9000, the least drawn)
-            Assert.Contains("scaleform HUD21.SET_PLAYER_MP_CASH(0, 375000)", lines);
+            Assert.Contains(Paid, lines);
             Assert.Contains("scaleform HEIST_CELEBRATION.ADD_INCREMENTAL_CASH_WON_STEP(\"CELEB_HEIST\", \"SUMMARY\", 375000, 375000, \"TOTAL CASH EARNED\", \"\", \"\", \"\", 3, 3)", lines);
             Assert.Contains(lines, l => l.StartsWith("scaleform HUD19.SET_RANK_SCORES(") && l.Contains(", 6750, "));
             Assert.Contains(lines, l => l.StartsWith("scaleform HEIST_CELEBRATION.ADD_REP_POINTS_AND_RANK_BAR_TO_WALL(\"CELEB_HEIST\", 6750, "));
@@ -62,19 +87,15 @@
                 Assert.False(TestWorld.Saved("ThePrisonBreak", setup, true));
             Assert.Equal(69, TestWorld.Saved("Profile", "State", 1));
             Assert.Equal("test: blips left: none", lines[end - 1]);
-            // PrisonBreakFinaleExt: the prison's scripts are ended while the finale runs, and only then
-            int ended = lines.IndexOf("test: re_prison ended");
-            Assert.True(ended > start && ended < end);
-            Assert.DoesNotContain("test: re_prison running", lines.Skip(ended).Take(end - ended));
-            Assert.Contains("test: re_prison running", lines.Skip(end));
+            AssertPrisonScriptsEndedOnlyWithin(lines, start, end);
         }
 
         [Theory]
-        [InlineData("Nik died.", "bus", "kill 3")]
-        [InlineData("The Prison Bus was destroyed.", "bus", "destroy 5")]
-        [InlineData("Rashkovsky died.", "Rashkovsky", "kill 3")]
-        [InlineData("The Velum was destroyed.", "Velum", "destroy 5")]
-        public void RashkovskyOrNikDead_OrTheBusOrTheVelumDestroyed_FailsTheHeist(string why, string at, string action)
+        [InlineData("Nik died.", "bus", "kill 3", 1)]
+        [InlineData("The Prison Bus was destroyed.", "bus", "destroy 5", 1)]
+        [InlineData("Rashkovsky died.", "Rashkovsky", "kill 3", 2)]
+        [InlineData("The Velum was destroyed.", "Velum", "destroy 5", 2)]
+        public void RashkovskyOrNikDead_OrTheBusOrTheVelumDestroyed_FailsTheHeist(string why, string at, string action, int played)
         {
             PrisonWorld.Fresh(random: 1, setupsDone: true);
             var parts = new List<string[]> { IntoTheBus };
@@ -86,8 +107,13 @@
             int start = lines.IndexOf("test: mission PrisonBreakFinale"), end = lines.IndexOf("test: mission none");
             int failed = lines.IndexOf("scaleform HEIST_CELEBRATION.ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"HEIST\", \"FAILED\", \"" + why + "\", true, true, true)");
             Assert.True(start >= 0 && failed > start && end > failed);
+            // no other reason on the wall, no pass, no take, and no cutscene from past the place where it failed
+            Assert.All(lines.Where(l => l.Contains(Failed)), l => Assert.Contains("\"" + why + "\"", l));
+            Assert.DoesNotContain(lines, l => l.Contains(Passed));
+            Assert.DoesNotContain(Paid, lines);
+            AssertCutscenes(lines, played);
             Assert.Equal("test: blips left: none", lines[end - 1]);
-            Assert.Contains("test: re_prison running", lines.Skip(end));
+            AssertPrisonScriptsEndedOnlyWithin(lines, start, end);
             foreach (string setup in new[] { "PlaneSetup", "BusSetup", "StationSetup", "WetWorkSetup" })
                 Assert.True(TestWorld.Saved("ThePrisonBreak", setup, false));
         }
